The code that turns tuning callbacks into channels repeats the same rules in several places. The bandwidth code table is spelled out separately for DVB-T, ISDB-T and DVB-C2. Annex A and Annex C cable each carry their own copy of the symbol-rate bandwidth estimate, with bare numbers that differ slightly. Short extra-parameter arrays are handled by one nearly identical call per length. A correction to any rule can easily miss a copy. Please rework this so each rule is stated once and the annex differences are easy to see. Subscribers must keep receiving exactly the same channels as today.

The job of this class is translation: numeric values come in through TuningParsHaveChanged and a filled-in Channel goes out through OnTuningChange. What makes it hard to maintain is that the translation rules are not stated as rules. They are written out at each point of use, so a reader has to compare near-identical blocks to learn whether they really agree.

The clearest case is the bandwidth code. DVB-T, ISDB-T and DVB-C2 each mask ParXtra1 with 0x0F and run the same switch, where 1 to 4 mean 5, 6, 7 and 8 MHz and anything else means Unknown. The three copies are identical today, but only the DVB-T one explains why a missing parameter is harmless. Someone who adds a code or corrects one has three places to find.

The cable estimate is subtler, because its two copies look the same and are not. Annex A multiplies the symbol rate by 1.15 and accepts 6 MHz up to 6000000. Annex C multiplies by 1.13 and accepts 6 MHz up to 6036460. Both share the 7000000 limit for 7 MHz and treat everything above it as 8 MHz. They also differ in the bandwidth that stands when the rate is zero or negative: 8 MHz for Annex A and 6 MHz for Annex C.

The third repetition is in the callback itself. Four branches on NewParXtra.Length make the same UpdateTuning call and differ only in how many trailing arguments are -1. The rule behind them is simply that an absent element reads as -1, and I can state that per element.

I therefore want three small static functions: one reads an extra parameter by position, one maps the bandwidth code, and one estimates the bandwidth from a symbol rate. Each returns a value and leaves the assignment to the caller. I prefer that to passing the Channel into helpers that fill it in, because the switch then still shows which fields each modulation sets, and the functions depend on nothing but their arguments.

A dictionary for the bandwidth codes would also work, but four entries and a default read well as a switch, and the mask has to be applied somewhere anyway. I also considered merging the Annex A and Annex C branches completely. I decide against it: the branches also choose their own modulation types, so a merged branch would need a bundle of parameters and would hide more than it saves. Only the arithmetic and the Normal differential decoder are truly common.

The numbers that distinguish the annexes become named constants next to the demod type field. With the two margins and the two 6 MHz limits side by side, the difference reads as deliberate. The 7000000 limit gets a single constant because both annexes use the same value. The -1 for an absent parameter gets a name too, since both the reader function and the comment on the bandwidth mask rely on it.

Take an ISDB-T callback whose second extra parameter is 0x31. The present switch computes 0x31 & 0x0F, which is 1, and sets 5 MHz. The shared mapping performs the same mask and returns 5 MHz. If that parameter is absent, -1 & 0x0F is 15, which lands on Unknown both before and after. DVB-T and DVB-C2 follow the same path.

For Annex A with a symbol rate of 6900000, the present lines compute 7935000, pass both limits and choose 8 MHz. The new call uses the same margin and limits and gives the same answer. A more telling input is Annex C at 5330000: times 1.13 that is 6022900, which is above Annex A's 6 MHz limit but below 6036460, so the result has to be 6 MHz. If I passed the wrong limit constant it would turn into 7 MHz, which is exactly the sort of slip to guard against.

There is one detail in the arithmetic worth keeping. The present code casts the product to int before comparing, although it stores the result in a double. That cast drops any fraction, so a product slightly above a limit still counts as being at the limit. I keep the cast and hold the result in an int, which compares the same way. Keeping the conversion in the same form also avoids introducing a new rule for absurdly large rates whose product does not fit an int.

The shared estimate takes ParXtra2 rather than reading the rate back from the channel. SymbolRate is assigned from ParXtra2 before the annex is examined, so the number is the same, and a plain int argument keeps the function free of the Channel type. The assignment itself stays, because subscribers probably read the symbol rate as well. The shared maxsymrate local then has no remaining use and can go.

On the array side, an empty array yields three -1 values, a two-element array yields its two values and one -1, and elements after the third are still ignored. A null array fails on its Length just as it does now. The frequency cast to int is left alone; changing how frequencies are carried would be a different piece of work with effects outside this class.

Nothing in the public surface moves. Dtu236aHal constructs the object with DemodType.DTU_236A and attaches a handler to OnTuningChange; the constructor, the event and the delegate keep their shape, so that code needs no attention. The new functions and constants are private. The header comment should describe where the rules now live, and the explanation of the mask should move along with the mask.

A test should subscribe to the event, call TuningParsHaveChanged and inspect the channel that arrives. It should cover codes 0 to 5 in the low four bits for all three modulations that share the table, arrays of length zero to four, and both annexes with a zero rate and with rates on either side of each limit. The 5330000 case belongs there for Annex C, along with the same rate for Annex A, where 1.15 gives about 6129500 and hence 7 MHz. That pair shows that sharing the calculation has not blurred the two annexes.

@@ -1,10 +1,12 @@
 /*
  * Turns DTAPI tuning-change callbacks into this program's Channel model and raises them again as a
  * TuningChange event. The demodulator calls TuningParsHaveChanged with a frequency, a numeric
- * modulation type and an extra-parameter array of any length. That method pads the array to three
- * values with -1 and hands them to UpdateTuning. UpdateTuning builds a Channel from the numeric
- * codes, wraps it in TuningChangeArgs and raises OnTuningChange. The only state kept is the demod
- * type given at construction, and it changes how cable QAM codes are mapped.
+ * modulation type and an extra-parameter array of any length. That method reads three values from
+ * the array, with -1 for each one that is absent, and hands them to UpdateTuning. UpdateTuning
+ * builds a Channel from the numeric codes, wraps it in TuningChangeArgs and raises OnTuningChange.
+ * The rules shared by several modulations (absent parameters, bandwidth codes, bandwidth from a
+ * symbol rate) are static functions at the end of the class. The only state kept is the demod type
+ * given at construction, and it changes how cable QAM codes are mapped.
  */
 namespace VelnoTra.Devices.Shared
 {
@@ -22,6 +24,21 @@
 		/// </summary>
 		private VelnoTra.Settings.Types.DemodType DemodType;
 
+		// Stands for an extra parameter that the callback does not supply.
+		private const int MissingParameter = -1;
+
+		// Annex A: symbol rate plus 15 percent; for example, 6900000 gives 7935000, so 8 MHz.
+		private const double AnnexAMargin = 1.15;
+		private const int AnnexALimitMhz6 = 6000000;
+
+		// Annex C: symbol rate plus 13 percent and a slightly higher 6 MHz limit; for example,
+		// 5274000 gives 5959620, so 6 MHz.
+		private const double AnnexCMargin = 1.13;
+		private const int AnnexCLimitMhz6 = 6036460;
+
+		// Both annexes: anything above this is reported as 8 MHz.
+		private const int LimitMhz7 = 7000000;
+
 		public DemodEvents(VelnoTra.Settings.Types.DemodType demodType)
 		{
 			this.DemodType = demodType;
@@ -29,24 +46,13 @@
 
 		public override void TuningParsHaveChanged(long OldFreqHz, int OldModType, int[] OldParXtra, long NewFreqHz, int NewModType, int[] NewParXtra)
 		{
-			// Any extra parameter the array does not supply is passed as -1, so a short or empty
-			// array is never indexed past its end; only the first three are used.
-			if (NewParXtra.Length >= 3)
-			{
-				UpdateTuning((int)NewFreqHz, NewModType, NewParXtra[0], NewParXtra[1], NewParXtra[2]);
-			}
-			else if (NewParXtra.Length == 2)
-			{
-				UpdateTuning((int)NewFreqHz, NewModType, NewParXtra[0], NewParXtra[1], -1);
-			}
-			else if (NewParXtra.Length == 1)
-			{
-				UpdateTuning((int)NewFreqHz, NewModType, NewParXtra[0], -1, -1);
-			}
-			else
-			{
-				UpdateTuning((int)NewFreqHz, NewModType, -1, -1, -1);
-			}
+			// Only the first three extra parameters are used.
+			UpdateTuning(
+				(int)NewFreqHz,
+				NewModType,
+				ExtraParameter(NewParXtra, 0),
+				ExtraParameter(NewParXtra, 1),
+				ExtraParameter(NewParXtra, 2));
 		}
 
 		private void UpdateTuning(int frequency, int ModType, int ParXtra0, int ParXtra1, int ParXtra2)
@@ -71,16 +77,7 @@
 
 				case 9: // DVB-T -------------------
 					chx.ModulationType = ModulationType.DvbT;
-					// Only the low four bits select the bandwidth; a missing parameter of -1 gives
-					// -1 & 0x0F = 15, which falls to Unknown.
-					switch (ParXtra1 & 0x0F)    // 0x31 = extrapar[1]
-					{
-						case 1: chx.ChannelBandwidth = Bandwidth.Mhz5; break;
-						case 2: chx.ChannelBandwidth = Bandwidth.Mhz6; break;
-						case 3: chx.ChannelBandwidth = Bandwidth.Mhz7; break;
-						case 4: chx.ChannelBandwidth = Bandwidth.Mhz8; break;
-						default: chx.ChannelBandwidth = Bandwidth.Unknown; break;
-					}
+					chx.ChannelBandwidth = BandwidthFromCode(ParXtra1);
 					break;
 
 				case 11: // DVB-T2 ------------------
@@ -95,27 +92,13 @@
 
 				case 12: // ISDB-T ------------------
 					chx.ModulationType = ModulationType.IsdbT;
-					switch (ParXtra1 & 0x0F)    // 0x31 = extrapar[1]
-					{
-						case 1: chx.ChannelBandwidth = Bandwidth.Mhz5; break;
-						case 2: chx.ChannelBandwidth = Bandwidth.Mhz6; break;
-						case 3: chx.ChannelBandwidth = Bandwidth.Mhz7; break;
-						case 4: chx.ChannelBandwidth = Bandwidth.Mhz8; break;
-						default: chx.ChannelBandwidth = Bandwidth.Unknown; break;
-					}
+					chx.ChannelBandwidth = BandwidthFromCode(ParXtra1);
 					break;
 
 
 				case 52: // DVB-C2 ------------------
 					chx.ModulationType = ModulationType.DvbC2;
-					switch (ParXtra1 & 0x0F)    // 0x31 = extrapar[1]
-					{
-						case 1: chx.ChannelBandwidth = Bandwidth.Mhz5; break;
-						case 2: chx.ChannelBandwidth = Bandwidth.Mhz6; break;
-						case 3: chx.ChannelBandwidth = Bandwidth.Mhz7; break;
-						case 4: chx.ChannelBandwidth = Bandwidth.Mhz8; break;
-						default: chx.ChannelBandwidth = Bandwidth.Unknown; break;
-					}
+					chx.ChannelBandwidth = BandwidthFromCode(ParXtra1);
 					break;
 
 
@@ -142,7 +125,6 @@
 				case 8:
 				case 54:
 					// parXtra[2]: Symbol Rate in sym/sec
-					double maxsymrate = 0.0;
 					// Set before the annex check, so every QAM branch carries it, including the
 					// DTU_238 branch.
 					chx.SymbolRate = ParXtra2;
@@ -156,21 +138,11 @@
 					if (ParXtra0 == 2)	// ITU_J83A (ANNEX_A)
 					{
 						chx.DifferentialDecoder = DifferentialDecoder.Normal;
-						chx.ChannelBandwidth = Bandwidth.Mhz8;
-						if (chx.SymbolRate > 0)
-						{
-							// Bandwidth is chosen from the symbol rate plus 15 percent; for
-							// example, 6900000 gives 7935000, which is above 7000000, so the
-							// result is 8 MHz; with a zero or negative rate the 8 MHz default
-							// stays.
-							maxsymrate = (int)(chx.SymbolRate * 1.15);
-							if (maxsymrate <= 6000000)
-								chx.ChannelBandwidth = Bandwidth.Mhz6;
-							else if (maxsymrate <= 7000000)
-								chx.ChannelBandwidth = Bandwidth.Mhz7;
-							else
-								chx.ChannelBandwidth = Bandwidth.Mhz8;
-						}
+						chx.ChannelBandwidth = BandwidthFromSymbolRate(
+							ParXtra2,
+							AnnexAMargin,
+							AnnexALimitMhz6,
+							Bandwidth.Mhz8);
 						switch (ModType)
 						{
 							case 4: chx.ModulationType = ModulationType.Qam16A; break;
@@ -197,19 +169,11 @@
 					else if (ParXtra0 == 1)	// ITU_J83C (ANNEX_C)
 					{
 						chx.DifferentialDecoder = DifferentialDecoder.Normal;
-						chx.ChannelBandwidth = Bandwidth.Mhz6;
-						if (chx.SymbolRate > 0)
-						{
-							// Same scheme as Annex A but with a 13 percent margin and a 6036460
-							// limit; for example, 5274000 gives 5959620, so the result is 6 MHz.
-							maxsymrate = (int)(chx.SymbolRate * 1.13);
-							if (maxsymrate <= 6036460)
-								chx.ChannelBandwidth = Bandwidth.Mhz6;
-							else if (maxsymrate <= 7000000)
-								chx.ChannelBandwidth = Bandwidth.Mhz7;
-							else
-								chx.ChannelBandwidth = Bandwidth.Mhz8;
-						}
+						chx.ChannelBandwidth = BandwidthFromSymbolRate(
+							ParXtra2,
+							AnnexCMargin,
+							AnnexCLimitMhz6,
+							Bandwidth.Mhz6);
 						switch (ModType)
 						{
 							case 4: chx.ModulationType = ModulationType.Qam16C; break;
@@ -249,6 +213,50 @@
 			OnTuningChange(this, e);
 		}
 
+		/// <summary>
+		/// Returns the extra parameter at the given position, or MissingParameter when the array is
+		/// too short to hold it.
+		/// </summary>
+		private static int ExtraParameter(int[] parXtra, int index)
+		{
+			return index < parXtra.Length ? parXtra[index] : MissingParameter;
+		}
+
+		/// <summary>
+		/// Maps the bandwidth code that DVB-T, ISDB-T and DVB-C2 carry in extra parameter 1.
+		/// </summary>
+		private static Bandwidth BandwidthFromCode(int code)
+		{
+			// Only the low four bits select the bandwidth; a missing parameter of -1 gives
+			// -1 & 0x0F = 15, which falls to Unknown.
+			switch (code & 0x0F)    // 0x31 = extrapar[1]
+			{
+				case 1: return Bandwidth.Mhz5;
+				case 2: return Bandwidth.Mhz6;
+				case 3: return Bandwidth.Mhz7;
+				case 4: return Bandwidth.Mhz8;
+				default: return Bandwidth.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the cable bandwidth from the symbol rate times the margin of the annex. A zero
+		/// or negative rate gives the default bandwidth of the annex.
+		/// </summary>
+		private static Bandwidth BandwidthFromSymbolRate(int symbolRate, double margin, int limitMhz6, Bandwidth defaultBandwidth)
+		{
+			if (symbolRate <= 0)
+				return defaultBandwidth;
+
+			// The fraction is dropped before the limits are compared.
+			int occupied = (int)(symbolRate * margin);
+			if (occupied <= limitMhz6)
+				return Bandwidth.Mhz6;
+			if (occupied <= LimitMhz7)
+				return Bandwidth.Mhz7;
+			return Bandwidth.Mhz8;
+		}
+
 		public delegate void TuningChangeHandler(object sender, DeviceArgs.TuningChangeArgs e);
 	}
 }
